The export window for PGP keys assumes that both key files exist and can be read. If either key has not been generated or imported yet, or its file is damaged, reading it throws inside the window's constructor and the settings window cannot open the export window at all. The user cannot even export the key that does exist. The window should open anyway, showing an empty box for any key it cannot read and reporting a read failure. A box that is empty or only whitespace should not lead to writing an empty .asc file.

The constructor fills both text boxes in two lines. Each one calls `PGPTools.ReadPrivateKey` or `PGPTools.ReadPublicKey` on the file name from `SJConfig`, then converts the key object to armored text. Nothing guards these calls. If the configured file is missing, the reader probably throws a file-not-found error. If the file holds something that is not a key, it probably throws a parse error. Either exception escapes the constructor, so `new ExportPGPKey()` in the settings window fails before the window exists. The two keys are also tied together: a missing private key hides a perfectly good public key.

The save path has a related gap. `WriteIntoFile` always opens the save dialog, whatever `content` holds. The boxes are editable, so the user can clear one. Once the constructor tolerates missing keys, a box will also start out empty. Saving such a box today produces an empty or whitespace-only .asc file. That file looks like an exported key but contains nothing.

I want each key read on its own, with its own guard. Wrapping the whole initialization block in a single try would bring back the coupling between the keys. I am adding a small helper that takes the key file name and a delegate doing the read and the conversion. The constructor calls it twice, and each key keeps its existing `PGPTools` pair unchanged. The helper returns an empty string in four cases: the name is null or empty, `File.Exists` says there is no file, the delegate returns null, or the delegate throws.

A missing file is a normal state for a key that was never created, so I do not report it. A file that exists but cannot be read is a genuine problem. For that case I catch the exception and pass it to `App.HandleError`, which is the same way this class already reports write failures. Since I have no resource string for "could not read key", I pass `err.Message` as the text rather than inventing an unlocalized message. After reporting, the box is left empty and the window still opens.

An alternative is to let the constructor throw and have the settings window catch it. That would still give the user no way to export the readable key, and it would move this window's own concern into its caller. I prefer to handle it here.

For saving, `WriteIntoFile` returns before creating the dialog when `string.IsNullOrWhiteSpace(content)` is true. I am not adding a message box. The only confirm helper visible here asks a yes/no question, and I have no existing text for "nothing to export". An empty box already tells the user there is nothing there. Both click handlers pass their box text into `WriteIntoFile`, so this one guard covers both buttons. Content that is not empty or only whitespace keeps the current behavior exactly: the dialog loop, the overwrite confirmation, `File.Create`, and error reporting through `App.HandleError` are unchanged. The header comment describes the window as simply reading the key files and always offering to save, so it needs to mention the empty-box behavior as well.

Two examples. Suppose there is a private key file but no public key file. Today the public-key read probably throws, and the settings window gets an exception instead of a dialog. With the helper, `File.Exists` is false for the public key, so that box shows `string.Empty`, the private key box shows its armored text, and the window opens. In the second example the user replaces the public key text with three spaces and clicks save. Today the dialog appears and a file is written containing whatever `PGPTools.StringToBytes` makes of those spaces. With the guard, the method returns immediately and no dialog is shown.

A test should cover four cases. First, a missing file for either key yields an empty box while the other box is filled. Second, a corrupt key file triggers one call to `App.HandleError` and still produces an open window. Third, saving an empty or whitespace-only box never shows the save dialog. Fourth, saving real key text still writes the same bytes as before and still asks before overwriting an existing file.

@@ -1,6 +1,8 @@
 /*
  * Window that shows the stored private and public PGP keys as armored text, read from the
  * configured key files when it is constructed, and lets the user save either text to an .asc file.
+ * A key whose file is missing or cannot be read is shown as an empty box (a read failure is
+ * reported through App.HandleError), and saving a box that is empty or only whitespace does nothing.
  * Both save buttons go through one loop that reshows the save dialog until the user cancels, picks
  * a file that does not exist, or confirms overwriting one. Closing by either control sets
  * DialogResult to false, which closes a window opened with ShowDialog.
@@ -23,9 +25,28 @@
             MouseLeftButtonDown += (sender, e) => { try { DragMove(); } catch (Exception) { } };
 
             /*                  START INITIALIZATION CODE                */
-            PGPPrivateKeyText.Text = PGPTools.SecretKeyToString(PGPTools.ReadPrivateKey(SJConfig.GetPrivateKeyFileName()));
-            PGPPublicKeyText.Text = PGPTools.PublicKeyToString(PGPTools.ReadPublicKey(SJConfig.GetPublicKeyFileName()));            
+            PGPPrivateKeyText.Text = ReadKeyText(SJConfig.GetPrivateKeyFileName(), fileName => PGPTools.SecretKeyToString(PGPTools.ReadPrivateKey(fileName)));
+            PGPPublicKeyText.Text = ReadKeyText(SJConfig.GetPublicKeyFileName(), fileName => PGPTools.PublicKeyToString(PGPTools.ReadPublicKey(fileName)));
             /*                   END INITIALIZATION CODE                 */
+        }
+
+        private string ReadKeyText(string keyFileName, Func<string, string> readKey)
+        {
+            // A key that has not been generated or imported yet has no file; show an empty box
+            // instead of failing to open the window, so the other key can still be exported.
+            if (string.IsNullOrEmpty(keyFileName) || !File.Exists(keyFileName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return readKey(keyFileName) ?? string.Empty;
+            }
+            catch (Exception err)
+            {
+                App.HandleError(err.Message, err);
+                return string.Empty;
+            }
         }
 
         private void CloseWindowButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -49,6 +70,13 @@
 
         private void WriteIntoFile(string content)
         {
+            // An empty box means the key could not be read or the text was cleared; there is
+            // nothing to export, so no dialog is shown and no empty .asc file is created.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
             SaveFileDialog saveDlg = CreateSaveFileDialog();
             // The loop ends when the dialog is cancelled or after one write attempt; declining an
             // overwrite starts over with a fresh dialog.
